Importing a path list only works when every line is a bare path. Entries in quotes are not recognised, CSV rows with further columns are lost or passed on whole as if the row were a path, and relative entries are not tied to the folder the list is in. A read failure partway through goes unhandled, and a list with nothing usable gives no feedback.

Imports should cope with comma- or semicolon-separated rows, quoted and relative paths, report those failures, and say when nothing was found. Dropping a .txt or .csv onto the view should import it too.

The import command currently treats each line of every chosen list as one path. It keeps a line if it is not blank and Path.GetExtension of the whole line is in Constants.SupportedFileExtensions, then hands the survivors to API.AddFiles with -1. That is fine for a text file of bare paths, but the dialog also offers .csv, and nothing in the code knows what a column or a quote is.

Take a CSV row holding "C:\Jobs\Bracket, left.sldprt" in quotes, followed by a comma and 4, and assume .sldprt is a supported extension. GetExtension runs from the last dot to the end, so it sees .sldprt plus a closing quote, a comma and the 4. That matches nothing and the row vanishes without a word. On runtimes where Path.GetExtension rejects a quote as an invalid character, the same row throws instead, and it throws outside the try block.

The opposite mistake is just as easy to reach. For the row 4,parts\bracket.sldprt the extension of the whole line is .sldprt, so the check passes and the entire text, quantity included, goes to API.AddFiles as a path. Even without the leading column, parts\bracket.sldprt would go over as a relative path, most likely to be resolved against the process's working directory, which has nothing to do with where the list lives.

The error handling has a gap that the existing comment admits. File.ReadLines opens the files inside the try, but the lines are only pulled when ToArray runs on the filtered sequence further down. A network share that drops out halfway through a list therefore raises an exception that the message box never sees.

I want one routine that reads, parses and materialises everything inside the try, and then adds. Calling ToArray there means opening, reading and path resolution all fail in the same place, with the same "Could not read file" text and title as today. Because nothing is added until every list has been parsed, a failure leaves the project as it was. I considered importing the good lists and reporting the bad one, but the present code already gives up entirely when a list cannot be opened, and half an import is harder to explain to the user.

A shared routine also makes it cheap to accept a list dropped onto the view. At the moment the drop handler knows directories and everything else, so a .txt or .csv goes to API.AddFiles as though it were a part. I will add a branch between the two that checks for those two extensions, ignoring case, and imports the list at the index the drop supplies. It returns null just as the file branch does. Directories are still tested first, so a folder that happens to be named parts.csv is still added as a folder.

For .txt I keep one path per line and only trim whitespace and surrounding quotes. Splitting text files on commas would invite trouble, since a comma is legal in a file name and a text list has no column convention. The split applies only when the list's own extension is .csv.

For CSV the separator is decided per row: a semicolon if one appears outside quotes, otherwise a comma. Spreadsheets in many locales export with semicolons, and such a row may well contain an unquoted comma inside a path. A small regular expression matches runs of characters that are neither separator nor quote, or complete quoted sections, and the quotes are then removed. A path cannot contain a quote on this platform, so I do not need to preserve doubled ones. An opening quote that is never closed is simply skipped over, which is lenient but harmless here.

Which column is the path needs a rule. I keep the supported columns and, if any of them is rooted, return only the rooted ones. A row with a full path beside a bare file name is a common export shape, and resolving the bare name as well would add a file that probably does not exist. A row with two full paths yields both, and a row with only relative paths yields all of them.

There is one form that works today and must not break: an unquoted C:\Jobs\Bracket, left.sldprt on a line of its own in a .csv. Splitting it gives C:\Jobs\Bracket, which has no supported extension, and left.sldprt, which is relative. So when no column is a rooted supported path but the whole line is, the whole line is kept. A relative path with an unquoted comma stays ambiguous, and there I read the comma as a separator; quoting settles it.

Going back to the examples, the quoted row now splits into C:\Jobs\Bracket, left.sldprt and 4, and the first is handed on intact. If the second row sits in D:\Lists\order.csv, the columns are 4 and parts\bracket.sldprt, and the relative one becomes D:\Lists\parts\bracket.sldprt. Path.GetFullPath also collapses any dot-dot segments, so what reaches the project is a clean absolute path. Rooted entries are not rewritten.

The support check gets one more condition ahead of GetExtension: a field containing characters from Path.GetInvalidPathChars is not a path. Arbitrary columns such as a description can hold a pipe, and on stricter runtimes that would throw and sink the whole list. I do not test whether the files exist. A missing file is passed along today, and with vault-backed files a local existence check could well reject entries that are perfectly valid, so that judgement stays with API.AddFiles.

When parsing yields nothing, the user gets an information box and API.AddFiles is not called with an empty array. I do not report every skipped row, because a header line would trigger that on almost every CSV and people would learn to click it away. Duplicates within or across lists are passed on as they are now.

Tests should pin the two example rows, the unquoted comma path on its own line, a semicolon row whose path contains a comma, a quoted line in a .txt, a row with a full path next to a bare name, and a read that fails after the first line, which must add nothing. A dropped list should land at the supplied index. It still has to be checked that the drop handler passes .txt and .csv paths through to this callback rather than filtering them earlier. The main window's view model constructs this class with the project's files, tier and window and then assigns Files, and neither the constructor signature nor that property is affected.

@@ -1,11 +1,12 @@
 /*
  * Backs a batch file list view: it holds the shared collection of processing files, turns
- * drag-and-drop paths into folder or file additions, and exposes commands to add files, add
+ * drag-and-drop paths into folder, file or path list additions, and exposes commands to add files, add
  * folders, import path lists, refresh, clear and show per-file reports. Additions go through
  * API.AddFiles and API.AddFolder rather than changing the collection directly. Replacing the whole
  * collection through Files also reassigns API.ActiveProject.Files, so the view model and the
  * active project point at the same list. Each command is built on first access and cached in its
- * backing field.
+ * backing field. Path lists are text files with one path per line, or CSV files with the path in
+ * any column; relative entries are resolved against the folder of the list itself.
  */
 namespace SolidQueue
 {
@@ -17,6 +18,7 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Input;
     using WPFCustomMessageBox;
@@ -26,6 +28,9 @@
         #region Properties
 
         ObservableCollection<ISolidQueueProcessingFile> _files = new ObservableCollection<ISolidQueueProcessingFile>();
+
+        const string ImportFileListTitle = "Import File List";
+        static readonly string[] _fileListExtensions = { ".txt", ".csv" };
         #endregion
 
 
@@ -39,13 +44,18 @@
 
             // Each dropped path is classified by its file attributes: a directory goes to
             // API.AddFolder with the tier and window, and its result is returned to the drop
-            // handler, while any other path goes to API.AddFiles at the same insert index and the
-            // handler gets null.
+            // handler. A .txt or .csv file is imported as a path list, and any other path goes to
+            // API.AddFiles; both use the same insert index and give the handler null.
             this.FileDropHandler = new FileDropHandler((filePath, insertIndex, multipleDirectories, addFolderViewModel) =>
             {
                 if (File.GetAttributes(filePath).HasFlag(FileAttributes.Directory))
                 {
                     return API.AddFolder(this.Tier, insertIndex, filePath, multipleDirectories, addFolderViewModel, window);
+                }
+                else if (_fileListExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase))
+                {
+                    ImportFileLists(insertIndex, filePath);
+                    return null;
                 }
                 else
                 {
@@ -71,6 +81,69 @@
                 API.ActiveProject.Files = Files;
             }
         }
+
+        #region File lists
+
+        // Shared by the import command and the drop handler. All lists are parsed before anything
+        // is added, so a list that fails partway adds nothing.
+        static void ImportFileLists(int insertIndex, params string[] listPaths)
+        {
+            string[] files;
+
+            try
+            {
+                files = listPaths.SelectMany(listPath => ReadFileList(listPath)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.Show("Could not read file: " + ex.Message, ImportFileListTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (files.Length == 0)
+            {
+                CustomMessageBox.Show("No supported files were found in the list.", ImportFileListTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            API.AddFiles(insertIndex, files);
+        }
+
+        // Only .csv lists are split into columns; a comma in a text list belongs to the path.
+        static IEnumerable<string> ReadFileList(string listPath)
+        {
+            bool isCsv = string.Equals(Path.GetExtension(listPath), ".csv", StringComparison.OrdinalIgnoreCase);
+            string directory = Path.GetDirectoryName(listPath);
+
+            return File.ReadLines(listPath)
+                .Select(line => line.Trim())
+                .SelectMany(line => isCsv ? FindCsvPaths(line) : new[] { line.Trim('"') }.Where(IsSupportedPath))
+                .Select(path => Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(directory, path)));
+        }
+
+        // Full paths win over relative ones, because a row often repeats the bare file name. A line
+        // that is a full path only as a whole is an unquoted path containing the separator.
+        static IEnumerable<string> FindCsvPaths(string line)
+        {
+            char separator = Regex.Replace(line, "\"[^\"]*\"", "").Contains(';') ? ';' : ',';
+            List<string> paths = Regex.Matches(line, $"(?:[^{separator}\"]|\"[^\"]*\")+").Cast<Match>()
+                .Select(match => match.Value.Replace("\"", "").Trim()).Where(IsSupportedPath).ToList();
+            List<string> rootedPaths = paths.Where(path => Path.IsPathRooted(path)).ToList();
+
+            if (rootedPaths.Any())
+            {
+                return rootedPaths;
+            }
+
+            return IsSupportedPath(line) && Path.IsPathRooted(line) ? new List<string> { line } : paths;
+        }
+
+        static bool IsSupportedPath(string path) => !string.IsNullOrWhiteSpace(path) &&
+            path.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
+            Constants.SupportedFileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        #endregion
 
         #region Commands
 
@@ -130,28 +203,8 @@
                     return;
                 }
 
-                IEnumerable<string> lines = new List<string>();
-
-                try
-                {
-                    // ReadLines is lazy; it opens each selected file here, but read errors while iterating
-                    // later are not caught by this block.
-                    lines = openFileDialog.FileNames.Select(fileName => File.ReadLines(fileName)).ToList().SelectMany(fileLines => fileLines);
-                }
-                catch (Exception ex)
-                {
-                    CustomMessageBox.Show("Could not read file: " + ex.Message, "Import File List",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                // Lines from all chosen files are joined in selection order, and only non-blank
-                // lines whose Path.GetExtension value is in Constants.SupportedFileExtensions,
-                // compared ignoring case, are kept; for example a line ending in .SLDPRT passes if
-                // the list holds .sldprt, while a header line with no extension is dropped.
-                string[] files = lines.Where(line => !string.IsNullOrWhiteSpace(line) &&
-                    Constants.SupportedFileExtensions.Contains(Path.GetExtension(line), StringComparer.OrdinalIgnoreCase)).ToArray();
-                API.AddFiles(-1, files);
+                // Entries from all chosen lists are added together, in selection order.
+                ImportFileLists(-1, openFileDialog.FileNames);
             }
         ));
         #endregion
